A rack deposit can succeed even when the stored item data is something the rack can never give back. Depositing writes the item's serialized data, removes the item from the player and marks the slot occupied, but it never checks that data against the rules that recovery applies later: the format version range and the requirement that the data parse as exactly one item of the stored prefab. When that data fails those rules, the item vanishes from the inventory and every later attempt to take it off the rack fails. A deposit should be refused, with the player's inventory untouched, whenever recovery would reject what was written.

Today TryDeposit writes the clone's data with ItemDrop.SaveToZDO and the variant key, unequips the item, removes one from the inventory, and then publishes the item hash and bumps the revision. Recover is much stricter. It wants a payload longer than two bytes whose first byte, read as Version.Item, lies between 108 and 110. The rest must parse through ItemDrop.ItemData.Load to the stored hash, with the package position ending exactly at its size. The two sides never meet, so nothing stops a deposit whose payload Recover will always refuse.

When that happens the result is bad for the player. The slot holds a nonzero hash, so TryDeposit refuses the slot from then on. TryDrop calls Recover, which returns false, so the slot never empties and the item is out of the inventory for good. That stays true as long as whatever made the payload unreadable stays true, for example the running game writing a version byte outside 108 to 110. The header's promise that a nonzero hash is only published while its data is present holds, but present is not the same as recoverable.

The check belongs in the deposit, before anything irreversible happens. TryDeposit already writes the payload before the item hash and clears it in finally when removed is false. So the natural point is right after the payload and variant are written and before player.UnequipItem. A return false there runs the existing finally, which removes the variant and payload keys. The item is not unequipped, the inventory is not touched, and no revision is bumped. I would rather not add a separate cleanup path.

I lift the payload rules out of Recover into one private helper, PayloadMatches(zdo, slot, hash), and have both sides call it. Copying the version range and exact-parse test into TryDeposit would let the two drift apart again, and that drift is exactly the bug. Recover keeps its own prefab checks in the same condition and then defers to the helper. Its order of checks and its results stay as they are, and an exception thrown by Load still reaches TryDrop, which logs it and returns false.

I deliberately leave the prefab lookup through ObjectDB and the LoadFromZDO round-trip in Recover only. The prefab lookup depends on the object database being ready. A deposit made before it is ready may reasonably fail to drop for a while and succeed later, and requiring it at deposit time could refuse deposits that work today. The payload rules, by contrast, depend only on the bytes SaveToZDO just wrote. So they tell us whether the slot can ever be emptied. I still need to check that ItemData.Load reads only from the package. It probably does, since Recover already uses it the same way.

Take a deposit whose written payload begins with version byte 111. Under the present lines TryDeposit returns true, the stack of one leaves the inventory, ItemHash becomes the prefab's hash and the revision goes from 0 to 1. Every later TryDrop then returns false. Under the new lines PayloadMatches returns false, and TryDeposit returns false with ItemHash still 0 and the revision still 0. The item is still in the inventory and still equipped if it was, and the payload and variant keys are gone. A normal wooden shield whose payload begins with a version in range and parses exactly behaves as before.

One edge needs stating. If Load throws while TryDeposit checks the payload, the exception leaves TryDeposit as one from SaveToZDO does now. Finally still clears the slot's keys, and since this happens before the unequip and removal, the inventory is unchanged. The file header, the deposit comment and the Recover comment all need to say that deposits are only published with a payload recovery accepts.

A test should pin down that a deposit whose payload the parser rejects returns false. ItemHash and Revision should stay 0, Payload should be null afterwards, and the item should still be in the player's inventory. The existing sequence should keep passing: a successful deposit of a wooden shield, a TryDrop that first fails and leaves the hash set, then one that succeeds and clears it.

@@ -4,7 +4,9 @@
  * exactly one item from a player's inventory into a free slot, and TryDrop turns a stored item
  * back into a world drop and empties the slot. The payload is written before the item hash is set
  * and the hash is cleared before the payload is removed, so this code only publishes a nonzero
- * hash while its data is present. Each successful change bumps that slot's revision.
+ * hash while its data is present. A deposit is also refused, before the inventory is touched,
+ * unless the written payload passes the same format checks that recovery applies, so a stored
+ * item can always be read back. Each successful change bumps that slot's revision.
  */
 using System;
 using UnityEngine;
@@ -96,6 +98,13 @@
                 // occupied is set only after removal succeeds.
                 ItemDrop.SaveToZDO(stored, zdo, slot);
                 zdo.Set(Variants[slot], stored.m_variant);
+                // A payload that recovery would reject is never published; returning here lets
+                // finally clear it before the item is unequipped or leaves the inventory.
+                if (!PayloadMatches(zdo, slot, hash))
+                {
+                    return false;
+                }
+
                 player.UnequipItem(item, true);
                 int stackBeforeRemoval = item.m_stack;
                 try
@@ -170,14 +179,11 @@
             return item.m_variant == 0 || item.m_variant > 0 && item.m_variant < item.m_shared.m_variants;
         }
 
-        private static bool Recover(ZDO zdo, int slot, int hash, Vector3 position, Quaternion rotation)
-        {
-            GameObject prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(hash) : null;
-            ItemDrop itemDrop = prefab ? prefab.GetComponent<ItemDrop>() : null;
+        private static bool PayloadMatches(ZDO zdo, int slot, int hash)
+        {
             byte[] payload = Payload(zdo, slot);
-            // Recovery needs a known prefab with ItemDrop and ZNetView, and a payload longer than
-            // two bytes.
-            if (!itemDrop || !prefab.GetComponent<ZNetView>() || payload == null || payload.Length <= 2)
+            // A usable payload is longer than two bytes.
+            if (payload == null || payload.Length <= 2)
             {
                 return false;
             }
@@ -191,8 +197,17 @@
             }
 
             // Accept only a payload that parses as exactly one item of the stored prefab.
-            if (ItemDrop.ItemData.Load(package, new ItemDrop.ItemData(), fileVersion) != hash ||
-                package.GetPos() != package.Size())
+            return ItemDrop.ItemData.Load(package, new ItemDrop.ItemData(), fileVersion) == hash &&
+                package.GetPos() == package.Size();
+        }
+
+        private static bool Recover(ZDO zdo, int slot, int hash, Vector3 position, Quaternion rotation)
+        {
+            GameObject prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(hash) : null;
+            ItemDrop itemDrop = prefab ? prefab.GetComponent<ItemDrop>() : null;
+            // Recovery needs a known prefab with ItemDrop and ZNetView, and a payload that passes
+            // the same checks a deposit applies.
+            if (!itemDrop || !prefab.GetComponent<ZNetView>() || !PayloadMatches(zdo, slot, hash))
             {
                 return false;
             }
